Neighbouring sheets of one wall line up in shape and texture, but the light breaks along the line where they join, so a long wall reads as separate panels. Wall shading should run on smoothly from sheet to sheet. The shape of the wall and its texture placement should stay as they are.

The billow and the texture coordinates are both worked out from `along`, the position on the whole wall, so two sheets that share an edge agree there on where the surface is. The shading does not follow that rule. `RecalculateNormals` sees only the triangles of its own mesh, so a vertex on the last column of one sheet is averaged from the cells on its left, and the matching vertex on the next sheet from the cells on its right. One point on the wall gets two normals, and the light jumps there.

Take columns one metre wide, a `tile` of 32, and a billow that is level up the wall and reads 0.2, 0.5 and 0.3 at one metre before a join, at it, and one metre after. Today the left sheet sees a slope of 0.3 and ends with a normal of about (0.29, 0, -0.96); the right sheet sees -0.2 and starts with about (-0.20, 0, -0.98). That is a break of roughly 28 degrees. Taking the slope from the billow across the join, both sheets get (0.3 - 0.2) / 2 = 0.05 and so the same normal, about (0.05, 0, -1).

I could weld the edge normals after the meshes are built, but `Make` builds one sheet and knows nothing of its neighbours. The billow can already be asked for at any point of the wall, so I put it in a local function and take central differences of it. The step has to be the same on both sides of a join, so I tie it to `tile` and not to `length / columns`, which may differ between sheets. A thirty-second of the tile should be fine enough to follow the small ripples. This relies on the sheets of one wall sharing seed, bulge, tile and ends, which the matching shape needs already. The cost is five noise readings per vertex where there is one now, which I accept for a mesh built once per call.

At the wall's ends a sample falls outside the run, where the clamped fade makes the billow zero, so the slope there stays finite. With no bulge every normal is (0, 0, -1). The minus sign must agree with the way the triangles are wound, so a test should check that a flat sheet gives the same normals as `RecalculateNormals` would. The main test builds two adjoining sheets of different lengths and compares normals along the shared edge within a small tolerance. Another should pin vertices and texture coordinates to what they are now. Shading inside a sheet shifts slightly too, since it follows the billow and not the grid's facets.

@@ -23,14 +23,26 @@
             var fadeOver = Mathf.Max(1f, Mathf.Min(tile, (top - bottom) * 0.25f));
             var vertices = new Vector3[(columns + 1) * (rows + 1)];
             var uvs = new Vector2[vertices.Length];
+            var normals = new Vector3[vertices.Length];
+            // The normals come of the billow's own slope, not of this sheet's triangles, and by a step
+            // that is the same for the whole wall: so the light too runs on from sheet to sheet.
+            var step = tile / 32f;
+
+            float Billow(float along, float y)
+            {
+                var fade = Mathf.Clamp01(Mathf.Min(along - bottom, top - along) / fadeOver);
+                return noise.Fractal(along / tile * 2f, y / tile * 2f, 0.5f, 3, 0.5f) * bulge * fade;
+            }
+
             for (var j = 0; j <= rows; j++)
                 for (var i = 0; i <= columns; i++)
                 {
                     var along = from + length * i / columns;
                     var y = height * ((float)j / rows - 0.5f);
-                    var fade = Mathf.Clamp01(Mathf.Min(along - bottom, top - along) / fadeOver);
-                    var billow = noise.Fractal(along / tile * 2f, y / tile * 2f, 0.5f, 3, 0.5f) * bulge * fade;
-                    vertices[j * (columns + 1) + i] = new Vector3(along - from - length * 0.5f, y, billow);
+                    vertices[j * (columns + 1) + i] = new Vector3(along - from - length * 0.5f, y, Billow(along, y));
+                    var slopeAlong = (Billow(along + step, y) - Billow(along - step, y)) / (2f * step);
+                    var slopeUp = (Billow(along, y + step) - Billow(along, y - step)) / (2f * step);
+                    normals[j * (columns + 1) + i] = new Vector3(slopeAlong, slopeUp, -1f).normalized;
                     uvs[j * (columns + 1) + i] = new Vector2(along / tile, y / tile);
                 }
 
@@ -49,7 +61,7 @@
             mesh.vertices = vertices;
             mesh.uv = uvs;
             mesh.triangles = triangles;
-            mesh.RecalculateNormals();
+            mesh.normals = normals;
             mesh.RecalculateBounds();
             return mesh;
         }
